The cube's UV and triangle tables are written out by hand for all six faces. The UV table repeats the same four coordinates on one long line, and the triangle table lists 36 indices with each face's offset worked out by hand. Both are hard to check and easy to get wrong when a face changes. They should follow directly from the four-vertices-per-face layout, and the mesh must stay exactly the same.

In `Start`, the mesh is built from 24 vertices, four per face, in the order down, left, front, back, right, up. Two of the tables that go with those vertices are spelled out literally. `uvs` is a single line holding `_11, _01, _00, _10` six times over. `triangles` is twelve rows of three indices, where each face's rows are (3,1,0) and (3,2,1) shifted by four times the face number. The comment above the triangles already states that rule. The code simply doesn't use it. To see whether a row such as `19, 17, 16` is right, a reader has to do the arithmetic. If a face were added or dropped from `vertices`, both tables would have to be retyped by hand, and nothing ties their lengths to `vertices.Length`.

What I want is for both tables to come from the per-face pattern. For the UVs I keep one four-entry array, `faceUvs`, holding `_11, _01, _00, _10`, and fill `uvs` to `vertices.Length` by indexing it with `i % 4`. For the triangles I compute `faceCount` as `vertices.Length / 4` and allocate `faceCount * 6` ints. For each face I then write the six indices with base `v = face * 4` at position `t = face * 6`. I considered going further and building `vertices` and `normals` in loops as well. The vertex order per face, though, is a real irregular list of corners (p0..p7), and the normals already read clearly as one row per face. Looping those would hide information rather than remove repetition. The UVs and triangle indices are the two places where the data truly is one pattern repeated, so only those two change.

The output has to be identical. Face 0 gives v = 0, which yields 3, 1, 0, 3, 2, 1, matching the first two rows today. Face 4 gives v = 16, which yields 19, 17, 16, 19, 18, 17, matching the current right-face rows. Face 5 gives v = 20, which yields 23, 21, 20, 23, 22, 21, matching the last rows. With 24 vertices, `faceCount` is 6 and the array has 36 entries, the same as the twelve literal rows. For the UVs, index 5 gives 5 % 4 = 1, so `_01`, and index 22 gives `_00`. Both agree with the literal list. The winding is unchanged, so the faces still point the same way.

The edge case is a vertex count that is not a multiple of four. Integer division would then drop the trailing vertices from the triangles, but they would still get UVs. That cannot happen with the current fixed 24-vertex array, and the layout comment already promises four per face, so I don't add a check for it. The comment above the triangles stays accurate and now describes the loop directly. I add a short comment above the UVs saying that every face reuses the same four coordinates. Nothing else in the method has to change. The assignment order to `mesh` is untouched, and so are `mesh.vertices` before `mesh.triangles` and the call to `RecalculateBounds`.

A test should compare the generated `triangles` and `uv` arrays element by element against the old literal tables, checking 36 and 24 entries respectively. It should also assert that every triangle index is below `mesh.vertexCount`.

@@ -59,29 +59,30 @@
         Vector2 _01 = new Vector2(0f, 1f);
         Vector2 _11 = new Vector2(1f, 1f);
 
-        Vector2[] uvs = new Vector2[]
+        // Every face uses the same four texture coordinates, in the same corner order.
+        Vector2[] faceUvs = new Vector2[] { _11, _01, _00, _10 };
+        Vector2[] uvs = new Vector2[vertices.Length];
+        for (int i = 0; i < uvs.Length; i++)
         {
-            _11, _01, _00, _10, _11, _01, _00, _10, _11, _01, _00, _10, _11, _01, _00, _10,_11, _01, _00, _10,_11, _01, _00, _10
-        };
+            uvs[i] = faceUvs[i % 4];
+        }
 
 
         // Each face turns its four vertices into two triangles, (3,1,0) and (3,2,1), with the
         // indices offset by 4 for each face.
-        int[] triangles = new int[]
+        int faceCount = vertices.Length / 4;
+        int[] triangles = new int[faceCount * 6];
+        for (int face = 0; face < faceCount; face++)
         {
-            3, 1, 0,
-            3, 2, 1,
-            7, 5, 4,
-            7, 6, 5,
-            11, 9, 8,
-            11, 10, 9,
-            15, 13, 12,
-            15, 14, 13,
-            19, 17, 16,
-            19, 18, 17,
-            23, 21, 20,
-            23, 22, 21,
-        };
+            int v = face * 4;
+            int t = face * 6;
+            triangles[t] = v + 3;
+            triangles[t + 1] = v + 1;
+            triangles[t + 2] = v;
+            triangles[t + 3] = v + 3;
+            triangles[t + 4] = v + 2;
+            triangles[t + 5] = v + 1;
+        }
 
         // Vertices are assigned before triangles, since Unity rejects triangle indices beyond the
         // current vertex count.
